The credit product test only feeds the wrapper a reply where both the last payment date and the last transaction date are empty, and checks that both come back as DateTime.MinValue. That cannot tell a real conversion from one that always returns MinValue, or that mixes up the two fields. The stand-in service should let a test choose those two dates, and the tests should check that a date that is present is actually converted, each field on its own. The current empty-reply case must keep passing unchanged.

Today the nested stand-in ProductoSinPagos overrides ObtenerProductoCreditoAsync and always answers with the same ObtenerProductoCreditoResponse. In that reply FechaUltimoPago and FechaUltimaTransaccion are hard-coded to empty strings. The only test that uses it, ProductoDeCreditoSinPagosNiTransacciones_DejaEsasFechasSinAsignar, awaits PersonasClienteWrapper.ObtenerProductoCredito and asserts that both dates equal DateTime.MinValue. That pins one direction of the rule its comment describes, that empty strings become MinValue instead of throwing. It says nothing about the other direction.

That gap is real. A wrapper that ignored the two response fields and always set MinValue would pass. So would one that read FechaUltimoPago into FechaUltimaTransaccion, or the reverse, because both inputs are identical. The person mapper tests at least cover both a good value and a malformed one. The credit product side only has its fallback covered. The stand-in cannot express anything else, which is why no sharper case exists yet.

So the option I want is on the stand-in. It should take the two date strings, defaulting to empty, so the existing test keeps meaning exactly what it means now. A primary constructor with optional parameters fits. The file already uses the collection expression `[]`, so the language version supports it. The generated client's parameterless constructor is implicitly called as the base, which is what the class relies on now as well. Since the class no longer describes only a product without payments, I rename it to ProductoConFechas. It is private and nested, so nothing outside depends on the name. The class header comment and the Spanish summary both name or describe it, so both need to follow. The header sentence about "a fixed reply" gets extended to say which dates each test chooses.

I considered copying the stand-in into a second class that returns populated dates. That would duplicate the whole response literal and the AsyncUnaryCall plumbing with its empty metadata, success status and empty trailers, for a difference of two fields. Parameterising keeps one place that knows how to fake a completed call. I also considered making the whole response injectable, but then every test would have to rebuild the other four dates, which is noise for what is being checked.

The new theory uses two booleans rather than raw strings: one for whether a payment date is sent, one for whether a transaction date is sent. It covers payment only, transaction only, and both. Neither is already the existing fact, so I do not repeat it. The one-sided cases matter most, because they catch a field swap. With conPago true and conTransaccion false, the wrapper receives FechaUltimoPago = FechaPresente and FechaUltimaTransaccion empty. It should return a March 2026 date for FechaUltimoPago and DateTime.MinValue for FechaUltimaTransaccion. With the flags flipped, the expectations flip too.

The awkward part is what exactly to expect for a present date. I do not know whether the wrapper parses with DateTime.Parse, DateTimeOffset, or a UTC-adjusting style. A "Z" timestamp can come back as local time, shifted by the machine's offset. Asserting an exact DateTime would make the test depend on the machine's time zone. So FechaPresente is "2026-03-15T12:00:00Z", noon in the middle of the month. Any offset within plus or minus fourteen hours still lands on the 14th to the 16th of March 2026, so comparing (Year, Month) against (2026, 3) is stable everywhere. It still clearly proves the value came from the input rather than from a default. A small AssertFecha helper applies that check or the MinValue check depending on the flag, and a short summary explains the choice.

As a concrete example, with the current lines, constructing the stand-in with any dates is impossible; every call yields (MinValue, MinValue). With the new lines, new ProductoConFechas() still yields empty strings for both fields, so the original test still sees (MinValue, MinValue). new ProductoConFechas(FechaPresente, "") makes the wrapper see a real payment date. A correct conversion gives a FechaUltimoPago in March 2026 and MinValue for the transaction. A wrapper that always wrote MinValue would fail at the Year/Month assertion. FechaSiguienteVencimiento, FechaCreacion, FechaInicio and FechaExpiracion stay as they are in the reply, so nothing else about the response shifts.

Other things that must follow: the existing test's `new ProductoSinPagos()` becomes `new ProductoConFechas()`. Its inline comment stays true, since it still sends empty strings. No production code changes, and no check is dropped or loosened. The existing assertion remains verbatim. The property types are evidently DateTime, since the existing assertion compares a tuple of them against (MinValue, MinValue). That makes the Year and Month access safe.

What the new tests pin down is that each of the two dates is converted independently from its own field: present means a real date, empty means MinValue. That is the contract the file's comment already claims for the credit product conversion, now checked from both sides.

@@ -2,8 +2,9 @@
  * Checks mapping rules on hand-built gRPC messages, with no running service.
  * PersonasResponseMapper turns an ObtenerPersonaResponse into a PersonaDTO, and
  * PersonasClienteWrapper converts a credit product reply. Persona builds a minimal response that
- * parses cleanly, and each test changes one field of it. ProductoSinPagos overrides the generated
- * client so the wrapper receives a fixed reply.
+ * parses cleanly, and each test changes one field of it. ProductoConFechas overrides the generated
+ * client so the wrapper receives a fixed reply whose last payment and last transaction dates each
+ * test chooses.
  */
 using Grpc.Core;
 using Valvidor.Personas.ClienteGrpc.Persona.DTO;
@@ -56,8 +57,14 @@
         Assert.Throws<FormatException>(() => PersonasResponseMapper.Map<PersonaDTO>(idMalo));
     }
 
-    /// <summary>El servicio responde un producto de crédito sin pagos ni transacciones: esas dos fechas llegan vacías.</summary>
-    private sealed class ProductoSinPagos : ServicioPersonas.ServicioPersonasClient
+    /// <summary>Fecha que se envía cuando una prueba quiere un pago o una transacción presentes.</summary>
+    private const string FechaPresente = "2026-03-15T12:00:00Z";
+
+    /// <summary>
+    /// El servicio responde un producto de crédito cuyas fechas de último pago y última transacción elige cada prueba;
+    /// por defecto llegan vacías, como en un producto sin pagos ni transacciones.
+    /// </summary>
+    private sealed class ProductoConFechas(string fechaUltimoPago = "", string fechaUltimaTransaccion = "") : ServicioPersonas.ServicioPersonasClient
     {
         /// <summary>
         /// Returns an already completed call with empty headers, a success status and no trailers,
@@ -68,7 +75,7 @@
             => new(Task.FromResult(new ObtenerProductoCreditoResponse
             {
                 FechaCreacion = "2026-01-01T00:00:00Z", FechaInicio = "2026-01-01T00:00:00Z", FechaExpiracion = "2027-01-01T00:00:00Z",
-                FechaSiguienteVencimiento = "2026-02-01T00:00:00Z", FechaUltimoPago = "", FechaUltimaTransaccion = "",
+                FechaSiguienteVencimiento = "2026-02-01T00:00:00Z", FechaUltimoPago = fechaUltimoPago, FechaUltimaTransaccion = fechaUltimaTransaccion,
             }), Task.FromResult(new Metadata()), () => Status.DefaultSuccess, () => [], () => { });
     }
 
@@ -77,7 +84,33 @@
     {
         // Unlike the person mapper, the credit product conversion turns empty date strings into
         // DateTime.MinValue instead of throwing.
-        var producto = await new PersonasClienteWrapper(new ProductoSinPagos()).ObtenerProductoCredito(Guid.NewGuid());
+        var producto = await new PersonasClienteWrapper(new ProductoConFechas()).ObtenerProductoCredito(Guid.NewGuid());
         Assert.Equal((DateTime.MinValue, DateTime.MinValue), (producto.FechaUltimoPago, producto.FechaUltimaTransaccion));
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task ProductoDeCreditoConPagoOTransaccion_ConvierteLasFechasPresentesYSoloLasVaciasQuedanEnMinValue(bool conPago, bool conTransaccion)
+    {
+        // Each date is converted from its own field: a present one becomes a real date and only an
+        // empty one falls back to DateTime.MinValue, so ignoring or swapping the inputs fails here.
+        var producto = await new PersonasClienteWrapper(new ProductoConFechas(conPago ? FechaPresente : "", conTransaccion ? FechaPresente : ""))
+            .ObtenerProductoCredito(Guid.NewGuid());
+        AssertFecha(conPago, producto.FechaUltimoPago);
+        AssertFecha(conTransaccion, producto.FechaUltimaTransaccion);
+    }
+
+    /// <summary>
+    /// FechaPresente is noon on the 15th, so whatever time zone the conversion applies the result stays
+    /// in March 2026; comparing year and month avoids depending on the machine's offset.
+    /// </summary>
+    private static void AssertFecha(bool presente, DateTime fecha)
+    {
+        if (presente)
+            Assert.Equal((2026, 3), (fecha.Year, fecha.Month));
+        else
+            Assert.Equal(DateTime.MinValue, fecha);
+    }
 }
